The health tests pack too much into two long scenarios. One runs from the first hit through death to restarts on a second level, the other from SecondWind straight into LastStand, so an early failure hides everything after it. They also never show that SecondWind and LastStand stay quiet when their conditions are not met, or that the controls and HUD lost at death were on beforehand and all return after a restart. Please make each behaviour fail on its own and cover those gaps. Keep every existing check; test names may change to match.

The first scenario is named DamageFlashesAndDeathStopsThePlayerUntilRRestartsTheCountedLevel, and the name already admits the problem. It starts with a hit and a heal back to a full bar, goes on to a fatal hit of 120, and then taps R and begins counting restarts. Each stage runs on the state the previous one left behind, so if the bar does not return to 1, nothing about death or restarting is checked at all.

The second scenario has the same shape. It collects ten kills, lets SecondWind lift the player to 40 HP, and then takes 35 more damage to bring up LastStand. The 35 only makes sense because SecondWind ends at exactly 40. Should that heal amount ever change to leave 50 HP, the check for 40 would fail before the hit, and the LastStand checks would not run although LastStand itself is fine.

Beyond the coupling there is a gap in what is proved. The SecondWind scenario drives only the case that should fire. An implementation that fires after nine kills, or at 40 HP with ten kills, could still satisfy it. The conditions are spelled out in the test name, ten kills and under 30 percent, so each deserves a case where it is the only one missing.

Death has a similar hole. The comment at the fatal hit says that movement and weapons are disabled and the HUD hides, yet the scenario does not first establish that these things are on. If the crosshair were inactive from the moment the level loads, finding it inactive after death would say nothing. After the restart, only the movement component is confirmed as enabled again, which leaves the weapons, the bar, the crosshair and the revolver unexamined.

I cut the first scenario at its two natural seams. Damage and healing end once the bar is full. Death gets a fresh Level1 and its own player. The restart part gets another fresh Level1 and reaches the dead state through DieAndRestart, which performs the fatal hit, one frame, the R tap and two more frames. That is the same order as the inline lines it replaces, apart from the extra 10 damage after death, which belongs with the death checks and stays there.

I deliberately do not cut restarts any further. A restart count has to survive a scene reload somehow, probably in something static or in an object that outlives the scene. If Engine.Reset does not clear that, two tests that both restart Level1 could disturb each other's numbers. Keeping all the counting in one test avoids the question. I also assert a count of 0 before the first death, so the later 1 is shown to be an increase and not a value that was already there.

For the controls and HUD, a single helper that takes a PlayerHp and asserts six things fits better than repeating them. It covers movement, GunController, WeaponManager, the bar, the crosshair and the revolver. The death test calls it before the fatal hit, and the restart test calls it on the freshly looked-up player. The existing check that movement is enabled after the reload lives on inside it, so nothing is weakened there.

Take a level whose crosshair is inactive from the start. Under the present lines the scenario reaches the 120 damage without noticing, and a check that the crosshair is hidden would pass for the wrong reason. With the new lines the death test stops before the hit. Likewise, if a reload brings movement back but leaves WeaponManager disabled, today's enabled check passes, while the wider one fails.

For SecondWind the quiet cases differ only in numbers, so a theory with two rows suits them. Nine kills and 80 damage leave 20 HP, low enough but one kill short. Ten kills and 60 damage leave 40 HP, enough kills but above 30 percent. Both rows check the kill text, then the effect's alpha at 0.2 s and at 2.9 s, and finally that HP is still 20 or 40. I stay away from exactly 30 HP, because the wording "under" does not settle how the component treats the edge, and a test should not invent that rule.

LastStand gets its own level, and 95 damage from 100 HP lands on the same 5 HP that 40 minus 35 gives today. The timed speed checks that follow then run unchanged. I add a quiet case at 20 HP: it records moveSpeed before the hit, runs 1.1 s, the moment at which the boosted case reads 10, and expects the same speed. Comparing against the recorded value keeps the case independent of the scene's normal speed.

Separating the two effects would lose one thing worth having, namely that LastStand still answers right after SecondWind has healed the player. I keep that at the end of the SecondWind test with the same 35 damage and a single speed check at 1.1 s, where the boost reads 10. The full timeline belongs to the LastStand test, so this stays a short check of how the two work together.

The kills need distinct GameObjects, since the present comment explains that a repeated one counts once. A small helper next to Kills creates that many fresh enemies and reports each of them. The existing SecondWind test uses it for its nine extra kills and still passes one enemy twice beforehand, so the total shown stays 10 and the repeated-enemy check is kept as it is.

The death test now finishes with the player dead and the listener volume at 0, where the old scenario went on to reload. Other tests begin with StartLevel, which resets the engine, so I expect no carry-over. Whether Engine.Reset also restores the volume still has to be checked, but the only volume I assert outside the death test is the one after a reload, and that is meant to be restored by the reload itself.

The cost is a few more level loads and new test names, so any filter that selects the old names would need updating. In return, a failure points at one behaviour: the flash and bar, death, restarting, SecondWind or LastStand. The new positive checks on the weapons and HUD rest on the scene starting with them on, which is very probably so but should be confirmed by running the suite. Every new test also ends with the check that no frame threw, as the existing ones do.

@@ -19,6 +19,20 @@
     static int Restarts() => Object.FindObjectOfType<RestartCounter>().GetRestartCount();
 
     /// <summary>
+    /// A living player can move and use weapons and sees the HUD. Death switches all of this off,
+    /// so it is checked before a death and again after the restart.
+    /// </summary>
+    static void AssertPlayerIsActive(PlayerHp hp)
+    {
+        Assert.True(hp.GetComponent<PlayerMovement>().enabled);
+        Assert.True(hp.GetComponent<GunController>().enabled);
+        Assert.True(hp.GetComponent<WeaponManager>().enabled);
+        Assert.True(hp.hpBar.gameObject.activeSelf);
+        Assert.True(hp.crosshair.activeSelf);
+        Assert.True(hp.revolver.activeSelf);
+    }
+
+    /// <summary>
     /// Clears the engine, registers the player level scenes, loads the named one and steps one
     /// frame before any assertion.
     /// </summary>
@@ -43,7 +57,7 @@
     }
 
     [Fact]
-    public void DamageFlashesAndDeathStopsThePlayerUntilRRestartsTheCountedLevel()
+    public void DamageFlashesAndLowersTheBarAndHealingStopsAtFullHp()
     {
         StartLevel("Level1");
         PlayerHp hp = Hp();
@@ -62,6 +76,15 @@
         Engine.RunFor(0.4f);
         Assert.Equal(100, hp.GetCurrentHp());
         Assert.Equal(1f, hp.hpBar.fillAmount);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void DeathStopsThePlayerAndHidesTheHud()
+    {
+        StartLevel("Level1");
+        PlayerHp hp = Hp();
+        AssertPlayerIsActive(hp);
 
         // 120 damage from 100 HP kills the player: the death video plays, movement and weapons are
         // disabled, the HUD hides and the listener volume drops to 0.
@@ -78,9 +101,16 @@
         // Damage after death leaves HP at 0 rather than below it.
         hp.TakeDamage(10);
         Assert.Equal(0, hp.GetCurrentHp());
-
-        Engine.Tap(KeyCode.R);
-        Engine.Step(2);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    // All restart counting stays in this one test, because the count outlives a scene reload.
+    [Fact]
+    public void RRestartsTheLevelAndRestartsAreCountedPerLevel()
+    {
+        StartLevel("Level1");
+        Assert.Equal(0, Restarts());
+        DieAndRestart();
         // Level1 is at build index 2 here. The reload restores volume, removes the death video and
         // moves the counter to 1.
         Scene level = SceneManager.GetActiveScene();
@@ -89,7 +119,7 @@
         Assert.Equal(1f, AudioListener.volume);
         Assert.Null(Object.FindObjectOfType<VideoPlayer>());
         Assert.Equal(100, Hp().GetCurrentHp());
-        Assert.True(Hp().GetComponent<PlayerMovement>().enabled);
+        AssertPlayerIsActive(Hp());
         Assert.Equal(1, Restarts());
         DieAndRestart();
         Assert.Equal(2, Restarts());
@@ -105,6 +135,15 @@
     }
 
     static KillCounter Kills() => Object.FindObjectOfType<KillCounter>();
+
+    /// <summary>
+    /// Reports the kills of that many different enemies. Each one is a new GameObject, because a
+    /// repeated one counts once.
+    /// </summary>
+    static void KillEnemies(int count)
+    {
+        for (int i = 0; i < count; i++) Kills().IncrementKillCount(new GameObject("Cowboy"));
+    }
 
     static string PressZ()
     {
@@ -157,21 +196,19 @@
     }
 
     [Fact]
-    public void SecondWindHealsAfterTenKillsUnder30PercentAndLastStandBoostsUnder10Percent()
+    public void SecondWindHealsAfterTenKillsUnder30PercentAndLeavesLastStandReady()
     {
         StartLevel("Level1");
         PlayerHp hp = Hp();
         KillCounter kills = Kills();
         var secondWind = Object.FindObjectOfType<SecondWind>().screenEffectPrefab;
-        var lastStand = Object.FindObjectOfType<LastStand>().screenEffectPrefab;
-        PlayerMovement move = hp.GetComponent<PlayerMovement>();
         var enemy = new GameObject("Cowboy");
         Object.FindObjectOfType<SecondWind>().OnPlayerDamaged(); // a hit only restarts the count
         // The same enemy is passed twice, and 11 calls still show a count of 10, so a repeated
         // GameObject counts once.
         kills.IncrementKillCount(enemy);
         kills.IncrementKillCount(enemy);
-        for (int i = 0; i < 9; i++) kills.IncrementKillCount(new GameObject("Cowboy"));
+        KillEnemies(9);
         Engine.RunFor(0.5f);
         Assert.Equal("10", kills.killCountText.text);
         Assert.Equal(0f, secondWind.alpha);
@@ -186,9 +223,61 @@
         Engine.RunFor(2.5f);
         Assert.Equal(40, hp.GetCurrentHp());
 
-        // 40 - 35 = 5 HP, under 10 percent. moveSpeed reads 10 at 1.1 s, 5 from about 4.1 s to
+        // 40 - 35 = 5 HP, under 10 percent, so LastStand still answers after SecondWind has healed.
+        hp.TakeDamage(35);
+        Engine.RunFor(1.1f);
+        Assert.Equal(10f, hp.GetComponent<PlayerMovement>().moveSpeed);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData(9, 80, 20)] // HP is low enough, but one kill is missing
+    [InlineData(10, 60, 40)] // the kills are there, but HP is above 30 percent
+    public void SecondWindStaysQuietIfKillsOrLostHpFallShort(int killCount, int damage, int hpLeft)
+    {
+        StartLevel("Level1");
+        PlayerHp hp = Hp();
+        var secondWind = Object.FindObjectOfType<SecondWind>().screenEffectPrefab;
+        KillEnemies(killCount);
+        Engine.RunFor(0.5f);
+        Assert.Equal(killCount.ToString(), Kills().killCountText.text);
+
+        // The effect is checked early and again 2.9 s after the hit, and HP must not move.
+        hp.TakeDamage(damage);
+        Engine.RunFor(0.2f);
+        Assert.Equal(0f, secondWind.alpha);
+        Engine.RunFor(2.7f);
+        Assert.Equal(0f, secondWind.alpha);
+        Assert.Equal(hpLeft, hp.GetCurrentHp());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void LastStandStaysQuietAt20Percent()
+    {
+        StartLevel("Level1");
+        PlayerHp hp = Hp();
+        PlayerMovement move = hp.GetComponent<PlayerMovement>();
+        float normalSpeed = move.moveSpeed;
+        // 100 - 80 = 20 HP is low, but not under 10 percent. 1.1 s is when a boost would show.
+        hp.TakeDamage(80);
+        Engine.RunFor(1.1f);
+        Assert.Equal(normalSpeed, move.moveSpeed);
+        Assert.Equal(20, hp.GetCurrentHp());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void LastStandBoostsUnder10PercentAndAgainAfterAPause()
+    {
+        StartLevel("Level1");
+        PlayerHp hp = Hp();
+        var lastStand = Object.FindObjectOfType<LastStand>().screenEffectPrefab;
+        PlayerMovement move = hp.GetComponent<PlayerMovement>();
+
+        // 100 - 95 = 5 HP, under 10 percent. moveSpeed reads 10 at 1.1 s, 5 from about 4.1 s to
         // 29.1 s, and 10 again by 36.1 s.
-        hp.TakeDamage(35);
+        hp.TakeDamage(95);
         Engine.RunFor(0.2f);
         Assert.True(lastStand.alpha > 0f);
         Engine.RunFor(0.9f);
